Let a view show that a risk assessment request is both active and overdue through one bindable value. Today the wrapper only offers the active status and the overdue flag separately, so any view that wants to highlight active requests running late must combine them itself. The combined value should stay current when either flag is set through the wrapper, and read false when no entity is wrapped.

The wrapper exposes ActiveStatus and IsOverDue as two independent bindable booleans. Each setter writes to the Entity, calls AddConditionalIsDirty on a real change and raises the property change for its own name only. Nothing expresses the combination of the two, so a view that wants to mark a request as active and late has to bind both and join them with a trigger or converter. That rule belongs beside the two values it is made of, and it is easy to get slightly different in each view.

I add a read-only boolean, IsActiveAndOverDue, whose getter returns ActiveStatus && IsOverDue. Going through the wrapper's own properties rather than through Entity means the no-entity case is settled already: the comment on ActiveStatus says the booleans here read as false without an entity, so the combination is false too and needs no check of its own. I do not store the result in a field, because a stored copy could drift from the entity. I also leave out a setter, since assigning true or false to a combination does not say which flag should move.

A computed property is only useful in a binding if the view hears about it, so both contributing setters have to announce it. I put the extra RaisePropertyChanged call right after the existing one in each setter, inside the same entity check. That keeps the habit of those setters: assigning an equal value still notifies, and without an entity nothing is raised. The visible difference for existing listeners is one further notification, with the new name, after each assignment to either flag. The new property has no path to AddConditionalIsDirty of its own, so what marks the wrapper dirty is unchanged.

Take an entity with ActiveStatus true and IsOverDue false. Setting IsOverDue to true currently raises a change for IsOverDue alone, and the view must look up ActiveStatus itself. With the new lines it raises IsOverDue and then IsActiveAndOverDue, which now reads true. Setting ActiveStatus to false afterwards raises both ActiveStatus and the combined name, and the combined value drops back to false while IsOverDue stays true. A change made directly on the entity raises nothing from these setters, for the new value just as for the old ones. Whether swapping the whole entity refreshes bindings probably depends on the base wrapper, and that still has to be checked.

A test should pin down the four combinations of the flags, with true only when both are true, and false for a wrapper without an entity. It should also assert that setting either flag raises the combined name, including when the same value is assigned again. Two comments need attention as well: the one that speaks of both booleans no longer fits with a third present, and the file header should mention the read-only value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a VesselRiskAssessmentRequest entity so that its RiskAssessment, ActiveStatus, RACount and
- * IsOverDue values can be bound, each one reading from and writing to the wrapped Entity. Setters
+ * IsOverDue values can be bound, each one reading from and writing to the wrapped Entity. The
+ * read-only IsActiveAndOverDue combines two of them for views that highlight a request. Setters
  * do nothing without an entity and mark the wrapper dirty only on a real change. They raise the
  * property change whenever an entity is present. The constructors only forward to the base wrapper
  * and call no initialisation hook.
@@ -42,7 +43,7 @@
 
         public bool ActiveStatus
         {
-            // Without an entity both booleans in this class read as false, the same as a stored
+            // Without an entity every boolean in this class reads as false, the same as a stored
             // false.
             get { return Entity != null ? Entity.ActiveStatus : false; }
             set
@@ -55,6 +56,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ActiveStatus);
+                    RaisePropertyChanged(() => IsActiveAndOverDue);
                 }
             }
         }
@@ -91,8 +93,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsOverDue);
+                    RaisePropertyChanged(() => IsActiveAndOverDue);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only while the request is both active and overdue, so that a view can highlight it
+        /// with a single binding. It follows ActiveStatus and IsOverDue, whose setters also raise
+        /// the property change for it.
+        /// </summary>
+        public bool IsActiveAndOverDue
+        {
+            // Both flags read as false without an entity, so the combination does too.
+            get { return ActiveStatus && IsOverDue; }
         }
 
         #endregion
